The user-code prompt can only be answered through its menu. After typing the code, the user has to reach for the soft key to confirm, and pressing Enter in the password box does nothing. Escape does not back out of the prompt either, even when a cancel choice is offered. On a device with a keyboard, that makes an action done many times a session slower than it needs to be. Enter in the password box should confirm exactly as OK does, and Escape should cancel exactly as the cancel item does, but only where cancelling is offered.

Today the form builds a menu with an OK item and, when `both` is true, a cancel item. `okItem_Click` sets `DialogResult` to OK and `undoItem_Click` sets it to Cancel. Setting `DialogResult` on a form shown with ShowDialog closes it, and the caller then reads `passwordText.Text`. Those menu clicks are the only two ways the dialog ends. The text box has no key handling at all. A single-line TextBox does nothing useful with Enter or Escape, so those keys are dropped or at most beep, and the dialog stays open.

The missing piece is a keyboard path that gives the same results as the menu. The simplest and safest way is to reuse the existing handlers rather than set `DialogResult` a second time. A `KeyPress` handler on `passwordText` calls `okItem_Click` on a carriage return and `undoItem_Click` on the escape character. That way the OK and Cancel outcomes stay defined in one place each, and any later change to what OK does also applies to Enter.

I use `KeyPress` rather than `KeyDown` because I want to mark the key as handled. Setting `e.Handled = true` on the character event keeps the text box from acting on the Enter itself, which on a single-line box usually means a beep. Enter arrives as `'\r'` and Escape as character 27, so I compare `e.KeyChar` against those two values. The form has no buttons, so the form-level accept and cancel button mechanism does not fit. The prompt is built entirely from menu items, and those are what the keys should mirror.

The important edge case is Escape when `both` is false. In that case the constructor never creates `undoItem`. The comment on the constructor says the menu then gives no way to answer with Cancel. That rule has to hold for the keyboard too, otherwise Escape would quietly offer a Cancel result to callers that deliberately asked for OK only. The State code builds this form with `comunicatorsCount > 1`, so with a single communicator it expects the prompt to end only with OK. I therefore test `undoItem != null` before acting on Escape. With OK-only, Escape is neither handled nor turned into a result, and the text box behaves as it does now.

Enter with an empty box is the other case to think about. Pressing OK with nothing typed already returns OK with an empty `passwordText.Text`. Enter does exactly the same, because it routes through `okItem_Click`. I do not add validation here, since that would change what the OK item does today and is a separate decision.

For example, with `both` true the user types 1234 and presses Enter. Today nothing happens, the dialog stays open, and the user must press the OK soft key before the caller gets "1234". With the handler, Enter sets `DialogResult` to OK, the dialog closes, and the caller reads "1234" exactly as before. With `both` false, pressing Escape today does nothing, and afterwards it still does nothing: the dialog stays open and only OK can end it. With `both` true, Escape now ends the dialog with Cancel, just as the cancel item would.

Apart from the handler itself, two comments need updating. The header comment lists the ways `DialogResult` gets set, and it becomes incomplete once Enter and Escape set it too. The constructor summary says only OK is offered when `both` is false, and it should now state that Escape is ignored in that case. No public member changes. `passwordText`, `okItem_Click` and `undoItem_Click` keep their signatures, and every caller that constructs the form and reads `passwordText.Text` keeps working unchanged.

A test should create the form with `both` true and raise a KeyPress of '\r' on the password box. It should check that `DialogResult` becomes OK and that the event is marked handled. Raising character 27 should give Cancel. With `both` false, character 27 should leave `DialogResult` at None and the event unhandled, while '\r' still gives OK. Ordinary characters should pass through untouched, so the typed code still ends up in `passwordText.Text`.

@@ -2,7 +2,9 @@
  * Builds a modal prompt for the user code, with a masked text box and a line showing the
  * communicator's remaining password attempts. The caller reads passwordText after the dialog
  * returns. The OK menu item sets DialogResult to OK, and when both is true a cancel item sets it
- * to Cancel. Setting DialogResult closes a form that was shown with ShowDialog.
+ * to Cancel. Pressing Enter in the password box does the same as the OK item, and Escape does the
+ * same as the cancel item when that item exists. Setting DialogResult closes a form that was shown
+ * with ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         private MenuItem undoItem;
 
         /// <summary>
-        /// When both is false, only OK is offered, so the menu gives no way to answer with Cancel.
+        /// When both is false, only OK is offered, so the menu gives no way to answer with Cancel,
+        /// and Escape in the password box is ignored as well.
         /// </summary>
         public CommandPasswordForm(Comunicator comunicator, bool both)
         {
@@ -58,6 +61,8 @@
             passwordText.Dock = DockStyle.Top;
             // Masks the typed characters on screen; Text still holds the plain input.
             passwordText.PasswordChar = '*';
+            // Enter and Escape answer the prompt without going through the menu.
+            passwordText.KeyPress += new KeyPressEventHandler(passwordText_KeyPress);
 
             atemptsLeftLabel = new Label();
             atemptsLeftLabel.Font = Constants.LABEL_FONT;
@@ -95,5 +100,25 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lets the prompt be answered from the keyboard: Enter confirms like the OK item, and
+        /// Escape cancels like the cancel item, but only when that item is offered.
+        /// </summary>
+        private void passwordText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter arrives as a carriage return.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                okItem_Click(okItem, EventArgs.Empty);
+            }
+            // Escape arrives as character 27; without a cancel item it is left alone.
+            else if (e.KeyChar == (char)27 && undoItem != null)
+            {
+                e.Handled = true;
+                undoItem_Click(undoItem, EventArgs.Empty);
+            }
+        }
     }
 }
